Each entry of the format table carries a FileProperties that holds, per metadata field, the tag or header name that the format uses. This file offers no way to turn that table of names into a table of values. Every reader copies the fields one by one, which is easy to get wrong: the current reader fills eleven fields and never fills the subject, yet the property dialog shows it. I want the holder itself to produce the filled-in properties from a lookup that the caller supplies, covering every field the same way. I also want a way to list the string fields by name.

FileProperties today is a bag of twelve string auto-properties and one bool, plus a Clear method. Clear sets every string to "" and the flag to false. The header comment says ReaderFactory fills these strings with the tag or header names of each format rather than with values. FileInfo bundles one such name table with a format type and filename patterns. Its only behaviour is the set of Add overloads for collection-initializer syntax and an enumerator that yields the format type.

So the same class plays two roles. It is a key table inside FileInfo, and it is the value record that the reader fills and the property form displays. The conversion from one role to the other lives entirely in the reader, as a run of assignments of the form dataInfo.fileProperty.sX = GetCoreFilePropaties(keys.sX). I know that run covers eleven fields and skips sSubject. The property form still shows sSubject under its subtitle label, so that row can never get a value from the reader's lookup. That is exactly the kind of slip a hand-maintained parallel list invites. The class that defines the fields is the natural place to define the mapping once.

I want a method on FileProperties, Resolve, that treats the instance as a name table. It takes a Func<string, string> lookup and returns a new FileProperties with every string field replaced by the looked-up value. A method group such as the reader's GetCoreFilePropaties probably converts to that delegate directly, so the reader could later shrink its eleven lines to one call and pick up sSubject for free. I am only changing this class now. The reader keeps working as it is, because nothing existing is renamed or altered.

Two smaller alternatives suggest themselves. One is to resolve in place, overwriting the keys with values. But FileInfo instances sit in a static array that is probably shared across every file opened, and overwriting would destroy the key table after the first document. Returning a fresh instance avoids that. The other alternative is reflection over the properties. That would stay in sync automatically, but it is slower, ties behaviour to member names, and is out of character for this small, explicit class. An explicit list sitting right under the property declarations is easy to review when a field is added.

Edge cases need a clear rule. Some formats probably have no tag for some fields, so the key can be null or "". In that case I return "" without calling the lookup at all. A lookup keyed on "" could otherwise match something odd or throw. When the lookup itself returns null, I also store "". That matches Clear's convention that an unset field is the empty string, never null, and the form can keep passing the fields straight to its AddItem calls. A private static helper, Lookup, holds that rule once so that all twelve fields share it.

The bool bIsReadOnly has no tag name in a key table, so Resolve cannot derive it. The result carries false, the same value Clear gives. The caller sets it from the actual file afterwards, and I say so in the doc comment. I considered copying the key table's flag across, but that value means nothing for a name table and would only mislead.

For an example, say the key table has sTitle = "dc:title" and sSubject = "dc:subject", and the lookup maps "dc:title" to "Quarterly report" and "dc:subject" to null. The reader's present lines give sTitle "Quarterly report" and leave sSubject untouched. With Resolve, the result has sTitle "Quarterly report" and sSubject "". A second case is a key table with sLocale = "": Resolve gives sLocale "" and never invokes the lookup for it.

Alongside Resolve, I add GetFields. It yields each string field as a KeyValuePair of member name and value, in declaration order. It gives callers such as a listing or a debug dump a single place to walk all twelve strings without another hand-written list. The System.Collections.Generic import is already there, so no new using is needed, and Func comes from System, which is also imported. To keep the class usable from the table side, FileInfo gets a ResolveProperties method that forwards its propeties to Resolve. A caller holding a matched FileInfo can then get values in one step. That method does no null handling of its own. Every entry built through the initializer is expected to carry its properties.

The header comment currently says FileProperties carries one string per field and is filled with names. That stays true, but it should now mention that the class can turn such a table of names into values and list its fields. Otherwise a reader of the header would still think the conversion belongs elsewhere. The doc comment on GetEnumerator remains accurate: the enumerator still yields only the format type and still is not how data is read.

A test should pin down several things. Resolve calls the lookup with each non-empty key and stores its result. A null or empty key yields "" without calling the lookup. A null lookup result yields "". bIsReadOnly is false in the result. The source key table is unchanged afterwards. sSubject is resolved like every other field. For GetFields, the test should check that it yields exactly twelve pairs, in declaration order, with names matching the members. That check catches a field added later but forgotten in the list.

@@ -1,7 +1,9 @@
 /*
  * Two holders for document-format data. FileProperties carries one string per metadata field;
  * ReaderFactory fills these with the tag or header name that each format uses for that field, not
- * with the values themselves. FileInfo groups a format type, its filename patterns and one
+ * with the values themselves. Resolve turns such a table of names into a table of values through
+ * a lookup that the caller supplies, and GetFields lists the string fields by member name.
+ * FileInfo groups a format type, its filename patterns and one
  * FileProperties. It implements IEnumerable and has Add overloads only so that ReaderFactory can
  * build each entry with collection-initializer syntax.
  */
@@ -27,6 +29,17 @@
         public string sLocale { get; set; }
         public bool bIsReadOnly { get; set; }
 
+        //キーの解決: 空のキーや見つからない値は空文字列にする
+        private static string Lookup(Func<string, string> lookup, string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey))
+            {
+                return "";
+            }
+            string sValue = lookup(sKey);
+            return sValue ?? "";
+        }
+
         //メンバの初期化
         public void Clear()
         {
@@ -46,6 +59,51 @@
             sLocale = "";
             bIsReadOnly = false;
         }
+
+        /// <summary>
+        /// Treats this instance as a table of tag or header names and returns a new instance
+        /// holding the value that lookup gives for each name. A field whose name is null or empty,
+        /// or whose lookup gives null, becomes the empty string, as after Clear. The read-only
+        /// flag is not a name, so the result's flag is false; the caller sets it from the file.
+        /// This instance is left unchanged.
+        /// </summary>
+        public FileProperties Resolve(Func<string, string> lookup)
+        {
+            FileProperties result = new FileProperties();
+            result.sTitle = Lookup(lookup, sTitle);
+            result.sSubject = Lookup(lookup, sSubject);
+            result.sCreator = Lookup(lookup, sCreator);
+            result.sKeywords = Lookup(lookup, sKeywords);
+            result.sDescription = Lookup(lookup, sDescription);
+            result.sCategory = Lookup(lookup, sCategory);
+            result.sContentStatus = Lookup(lookup, sContentStatus);
+            result.sLastModifiedBy = Lookup(lookup, sLastModifiedBy);
+            result.sRevision = Lookup(lookup, sRevision);
+            result.sCreated = Lookup(lookup, sCreated);
+            result.sModified = Lookup(lookup, sModified);
+            result.sLocale = Lookup(lookup, sLocale);
+            result.bIsReadOnly = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Yields each string field with its member name, in declaration order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetFields()
+        {
+            yield return new KeyValuePair<string, string>("sTitle", sTitle);
+            yield return new KeyValuePair<string, string>("sSubject", sSubject);
+            yield return new KeyValuePair<string, string>("sCreator", sCreator);
+            yield return new KeyValuePair<string, string>("sKeywords", sKeywords);
+            yield return new KeyValuePair<string, string>("sDescription", sDescription);
+            yield return new KeyValuePair<string, string>("sCategory", sCategory);
+            yield return new KeyValuePair<string, string>("sContentStatus", sContentStatus);
+            yield return new KeyValuePair<string, string>("sLastModifiedBy", sLastModifiedBy);
+            yield return new KeyValuePair<string, string>("sRevision", sRevision);
+            yield return new KeyValuePair<string, string>("sCreated", sCreated);
+            yield return new KeyValuePair<string, string>("sModified", sModified);
+            yield return new KeyValuePair<string, string>("sLocale", sLocale);
+        }
     }
 
     public class FileInfo : System.Collections.IEnumerable
@@ -53,6 +111,14 @@
         public FileType fileType;
         public string[] sExtension;
         public FileProperties propeties;
+
+        /// <summary>
+        /// Resolves this format's tag or header names through lookup; see FileProperties.Resolve.
+        /// </summary>
+        public FileProperties ResolveProperties(Func<string, string> lookup)
+        {
+            return propeties.Resolve(lookup);
+        }
 
         /// <summary>
         /// Yields only the format type. The enumerator is never the way the entry's data is read;
